When a plug-in fixture fails partway, it leaves shared state behind for the tests that run after it. If the `configure` callback, writing a config file or starting the plug-in throws inside the constructor, the caller never receives the fixture, so nothing ever disposes it. The in-memory SailPlay server stays registered at the fixed test address, and the temp config folder stays on disk. The same happens in `Dispose` when stopping the plug-in throws. One broken test should fail on its own, without leaking this state into the next test. The cleanup should always happen, and the original failure should still be reported.

The fixture registers an in-memory SailPlay server with `SailPlayServer.Create(SailPlayAddress)`. `SailPlayAddress` is a constant shared by every fixture, so this server is static state that outlives the instance. The only place that releases it is `Dispose`, which calls `SailPlayServer.Reset()` and then deletes the per-fixture `Configs` folder. Tests use the fixture through `using var fixture = new PluginFixture(...)`, so `Dispose` runs only after the constructor returns a finished object.

That is where the gap lies. After `Create`, the constructor runs code that can throw. The `configure` callback is test code and can do anything; some tests, for example, build an extra server there before the plug-in starts. Next come two `WriteConfig` calls that touch the file system. Last comes `new SailPlayPlugin()`, which starts the whole plug-in. If any of these throws, the exception leaves the constructor, the `using` never gets an object, and `Reset` never runs. The next fixture then calls `Create` with the same address while the old registration is still live. It probably either fails outright or silently shares the previous test's departments, users and points. The test that breaks is then a different one from the test with the real problem.

`Dispose` has a smaller version of the same flaw. `Plugin?.Dispose()` comes first, and nothing protects the lines after it. If stopping the plug-in throws, `SailPlayServer.Reset()` and the folder deletion are both skipped. This is the same leak, reached from the other end.

Here is a concrete case. A fixture is built with a `configure` lambda that throws. Today the constructor aborts after `Create` and after `AddPoints(GuestPhone, 500)`. The server stays registered with department "100" and the guest, and the "sailplay-tests-" folder stays in the temp directory. With the change, the same exception still reaches the test, but `Reset` has run and the folder has been removed first. The second case is a `Plugin.Dispose()` that throws. Today nothing else in `Dispose` runs. With the change, the release runs in a `finally`, and the dispose exception still propagates.

I move the release into one private method, used by both `Dispose` and a failure path in the constructor. It holds `SailPlayServer.Reset()` and the guarded folder deletion, with its existing comment about tolerating only `IOException`. `Dispose` becomes a `try`/`finally`: it stops the plug-in when one exists and then always releases. In the constructor, the code from `Create` to the plug-in start goes inside a `try`. Its `catch` calls the same release and rethrows with a bare `throw`, so the stack trace and exception type reach the test unchanged.

The code itself suggests another route: start the `try` at the top of the constructor, or move the body into a helper. A helper does not work here, because `Host`, `SailPlay`, `Config` and the other get-only auto-properties can only be assigned in the constructor. Wrapping the whole body would also cover the host registrations before `Create`. Those only touch the fixture's own in-memory host, and a leftover temp folder from that stage harms no later test, since each fixture picks a fresh GUID folder. So the `try` begins exactly where shared state starts: at the server registration. The comment there says so.

There are some edge cases. If `new SailPlayPlugin()` throws partway through its own start, `Plugin` is never assigned, so there is nothing to dispose. Whatever it left in `PluginContext` is cleared anyway, because every fixture calls `PluginContext.ResetModule()` first. If the release itself throws something other than `IOException`, that exception replaces the original. This is the same behaviour `Dispose` already has for such failures, and I leave it alone. Calling `Dispose` twice behaves as it does today: `Reset` runs again, and a missing folder raises `DirectoryNotFoundException`, which is an `IOException` and is swallowed.

None of this changes what a successful fixture does. The statements inside the new `try` keep their order and arguments. The comments that follow `configure` and `start` are only re-indented and stay true. The public surface stays the same for every caller. A test that calls `fixture.Plugin.Dispose()` itself and then lets the fixture dispose again still reaches `Plugin?.Dispose()` a second time, exactly as now.

Tests should pin down both paths. One test builds a fixture whose `configure` throws and asserts that the same exception arrives. It then builds a normal fixture and checks that `GuestPhone` has a balance of 500 from a clean server, and that the failed fixture's folder no longer exists. The folder path can be captured inside the `configure` lambda before it throws. A second test would need a plug-in that throws on dispose, which is harder to arrange in-memory; a reset-then-recreate check after a normal `Dispose` covers the `finally` path well enough.

I also keep the release method private. Tests have no reason to call it directly, and a second public way to tear down the fixture would invite half-disposed states.

@@ -63,29 +63,40 @@
             Latte = Host.AddProduct("Latte", "1001", 250);
             Cheesecake = Host.AddProduct("Cheesecake", "1003", 300);
 
-            SailPlay = SailPlayServer.Create(SailPlayAddress);
-            SailPlay.AddDepartment("100", "department-key", "1111");
-            SailPlay.AddUser(GuestPhone, "1234567890").FirstName = "Anna";
-            SailPlay.AddPoints(GuestPhone, 500);
+            // From here on the fixture holds state shared with later tests. The caller has no fixture
+            // to dispose until the constructor returns, so a failure below releases that state here.
+            try
+            {
+                SailPlay = SailPlayServer.Create(SailPlayAddress);
+                SailPlay.AddDepartment("100", "department-key", "1111");
+                SailPlay.AddUser(GuestPhone, "1234567890").FirstName = "Anna";
+                SailPlay.AddPoints(GuestPhone, 500);
 
-            Config = new PluginConfig
+                Config = new PluginConfig
+                {
+                    PinCode = "1111", SailPlayServer = SailPlayAddress, StoreDepartmentId = "100", StoreDepartmentKey = "department-key",
+                    EnabledChequeProcessor = true, EnabledBonusWriteOff = true
+                };
+                // Runs before both files are written and before the plug-in starts, so config and
+                // host-setting changes made here are the ones it loads.
+                configure?.Invoke(this);
+                WriteConfig(PluginConfigLoader.FileName, Config);
+                WriteConfig(SailPlayConfigLoader.FileName, new SailPlayConfig
+                {
+                    PinCode = Config.PinCode, Server = SailPlayAddress, StoreDepartmentId = "100", StoreDepartmentKey = "department-key"
+                });
+
+                // With start false, a test can write other files through WriteConfig before it creates
+                // the plug-in.
+                if (start)
+                    Plugin = new SailPlayPlugin();
+            }
+            catch
             {
-                PinCode = "1111", SailPlayServer = SailPlayAddress, StoreDepartmentId = "100", StoreDepartmentKey = "department-key",
-                EnabledChequeProcessor = true, EnabledBonusWriteOff = true
-            };
-            // Runs before both files are written and before the plug-in starts, so config and
-            // host-setting changes made here are the ones it loads.
-            configure?.Invoke(this);
-            WriteConfig(PluginConfigLoader.FileName, Config);
-            WriteConfig(SailPlayConfigLoader.FileName, new SailPlayConfig
-            {
-                PinCode = Config.PinCode, Server = SailPlayAddress, StoreDepartmentId = "100", StoreDepartmentKey = "department-key"
-            });
-
-            // With start false, a test can write other files through WriteConfig before it creates
-            // the plug-in.
-            if (start)
-                Plugin = new SailPlayPlugin();
+                // The original failure still reaches the test once the shared state is released.
+                ReleaseShared();
+                throw;
+            }
         }
 
         public void WriteConfig<T>(string fileName, T config) where T : class
@@ -113,8 +124,20 @@
 
         public void Dispose()
         {
-            // Plugin is null when the fixture was built with start false.
-            Plugin?.Dispose();
+            // Plugin is null when the fixture was built with start false. The shared state is
+            // released even when stopping the plug-in throws.
+            try
+            {
+                Plugin?.Dispose();
+            }
+            finally
+            {
+                ReleaseShared();
+            }
+        }
+
+        private void ReleaseShared()
+        {
             SailPlayServer.Reset();
             // Only IOException is ignored, so a folder that is still in use does not fail the
             // test. Other exceptions still propagate.
